The tee figure is painted by spelling out brush, pen and fill settings again for every shading layer and every heavy line, so two numbers of real information sit inside a dozen lines of repetition. Changing how all layers or all borders look means touching every block, and missing one goes unnoticed. Each layer should state only its own grey and shape, with the look of a layer and the look of a border each settled once. The painted picture, the drawing order and the state left behind after painting must stay exactly as they are.

The figure is built from twelve shading layers, six for the vertical band and six for the horizontal one, plus three heavy black strokes. Every layer does the same thing: set the brush to an opaque grey, set the pen to opaque black with width 0, choose winding fill, put points in _pointfs, fill, then draw the edge. Only the grey and the points differ from one layer to the next, yet all of it is written out each time.

The cost shows most clearly in the vertical band. Each of its layers is a rectangle from y 15 to y 515, so it is fully described by a grey, a left x and a right x. The code spends twelve statements on that, and one of those repeats the first corner. To see that the second layer is narrower than the first, I have to pick 281 and 500 out of a block that otherwise looks like its neighbours.

The repetition is also fragile. If somebody wants softer layer edges, the pen colour has to change in twelve places, and a missed one leaves a single odd edge in the gradient that nobody would spot in review. The heavy strokes have the same problem on a smaller scale, with their width of 2 set three times.

I want three small private methods. One paints whatever outline is in _pointfs as a layer of a given grey. One builds the five points of a vertical layer from its left and right x and hands over to the first. One strokes _pointfs as an open 2-pixel black line. With those, the vertical gradient becomes six calls that read like a table: 127 from 265 to 515, 153 from 281 to 500, and so on to 255 from 375 to 405.

An alternative is to put greys and points in static arrays and loop over them. That suits the vertical layers, but the horizontal ones are arcs of twenty points, or twelve for the white strip, and the comments beside individual points explain where the circle is cut. Moving them into a table would separate those comments from the drawing order they belong to. I keep the arc points where they stand and remove only the settings around them.

I also consider computing the arcs from a centre and a radius. The listed points are whole numbers rounded by hand or by a drawing tool, and they are not perfectly regular, so computed values would shift some vertices. The picture must not change, which rules that out.

One irregularity is worth naming. The horizontal layer of grey 229 has its lower left corner at (15, 302) while its closing point is (384, 301), so its bottom edge slopes by one unit. It may be a rounding slip, but correcting it alters pixels, and that is a separate decision. I leave those coordinates exactly as they are.

The drawing state is the part that needs care. _b, _p, _fm and _pointfs are inherited, so other code probably can read them after Paint returns. The stroke method therefore still sets the brush to fully transparent white and the fill mode to winding, even though DrawLines uses neither. The last stroke is the band outline, so after Paint the brush, pen, fill mode and the nineteen-point array hold the same values as they do today.

For the same reason the methods work on the inherited fields instead of creating their own brush and pen. New GDI+ objects would need disposing and would leave the fields holding something else. Passing the points as a parameter is possible, but the arcs are already assigned into _pointfs element by element, so reading the field keeps those assignments untouched.

Take the second vertical layer as an example. The present lines set the brush to alpha 255 with 153 in each channel and the pen width to 0, then fill and edge (281, 515), (281, 15), (500, 15), (500, 515), (281, 515). The new call passes 153, 281 and 500; the vertical method fills in 515 and 15 for y in the same corner order, and the layer method sets the same colour and width before the same fill and draw. GDI+ receives the same polygons with the same settings.

For the strokes, take the right side. Today the points (515, 515) and (515, 15) are drawn with a black pen of width 2, and the new lines draw that pair with the same pen. The left side still comes second and still comes before any horizontal layer, which matters because the horizontal fills have to cover the middle of that line to leave the junction open.

The order of the twelve layers stays fixed, since the lighter strips are visible only because they come later. In the horizontal part, each layer call stands directly after the last point of its own outline and before the next array is allocated. Placing it one block too late would paint the wrong shape in the wrong grey, so I check that 127 follows (265, 390), 153 follows (327, 374), 178 follows (358, 348), 204 follows (376, 322), 229 follows (384, 301) and 255 follows (389, 281).

Several comments have to move with the code. The notes on pen width 0, on the fill mode and on filling before edging describe every layer, so they belong in the layer method, and their wording about outlines below and polygons in this method has to be adjusted. The remark that the draw calls use the whole array becomes the contract of the layer method. The description of how the vertical layers narrow around x 390 stays beside the six calls.

A test should paint onto a 530 by 530 bitmap and compare it pixel by pixel with one taken from the present code, ideally also under a scale transform so the hairlines are exercised. It should also pin down the state afterwards: pen width 2, brush alpha 0, and nineteen points in _pointfs. An out-of-range grey would make Color.FromArgb throw, but the methods are private and every grey passed is a constant between 127 and 255, so I see no need for a check there.

@@ -24,121 +24,32 @@
 			// later layer is lighter and narrower around x 390; for example, the next spans 281 to
 			// 500 at grey 153. Together they form a gradient that is brightest along the centre
 			// line.
-			_b.Color = System.Drawing.Color.FromArgb(255,  127, 127, 127 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			// A pen width of 0 makes GDI+ draw a one-pixel line whatever scale transform is in
-			// effect, so the layer edges stay hairlines while the outlines below use width 2.
-			_p.Width = 0f ;
-			// Winding and alternate filling give the same result here, because each polygon in
-			// this method is a simple outline that does not cross itself.
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
-			// A new array is allocated for each shape because point counts differ (5, 20, 12, 2 or
-			// 19). The draw calls use the whole array, so its length must equal the number of
-			// points assigned.
-			_pointfs = new System.Drawing.PointF[5] ;
-			_pointfs[0] = new System.Drawing.PointF( 265f, 515f ) ;
-			_pointfs[1] = new System.Drawing.PointF( 265f, 15f ) ;
-			_pointfs[2] = new System.Drawing.PointF( 515f, 15f ) ;
-			_pointfs[3] = new System.Drawing.PointF( 515f, 515f ) ;
-			// The fifth point repeats the first. FillPolygon and DrawPolygon close the outline
-			// themselves, so the repeat only adds a zero-length edge.
-			_pointfs[4] = new System.Drawing.PointF( 265f, 515f ) ;
-			// Fill comes before draw so the black hairline edge lies over the fill instead of
-			// being covered by it.
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(255,  153, 153, 153 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
-			_pointfs = new System.Drawing.PointF[5] ;
-			_pointfs[0] = new System.Drawing.PointF( 281f, 515f ) ;
-			_pointfs[1] = new System.Drawing.PointF( 281f, 15f ) ;
-			_pointfs[2] = new System.Drawing.PointF( 500f, 15f ) ;
-			_pointfs[3] = new System.Drawing.PointF( 500f, 515f ) ;
-			_pointfs[4] = new System.Drawing.PointF( 281f, 515f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(255,  178, 178, 178 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
-			_pointfs = new System.Drawing.PointF[5] ;
-			_pointfs[0] = new System.Drawing.PointF( 308f, 515f ) ;
-			_pointfs[1] = new System.Drawing.PointF( 308f, 15f ) ;
-			_pointfs[2] = new System.Drawing.PointF( 474f, 15f ) ;
-			_pointfs[3] = new System.Drawing.PointF( 474f, 515f ) ;
-			_pointfs[4] = new System.Drawing.PointF( 308f, 515f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(255,  204, 204, 204 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
-			_pointfs = new System.Drawing.PointF[5] ;
-			_pointfs[0] = new System.Drawing.PointF( 333f, 515f ) ;
-			_pointfs[1] = new System.Drawing.PointF( 333f, 15f ) ;
-			_pointfs[2] = new System.Drawing.PointF( 448f, 15f ) ;
-			_pointfs[3] = new System.Drawing.PointF( 448f, 515f ) ;
-			_pointfs[4] = new System.Drawing.PointF( 333f, 515f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(255,  229, 229, 229 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
-			_pointfs = new System.Drawing.PointF[5] ;
-			_pointfs[0] = new System.Drawing.PointF( 353f, 515f ) ;
-			_pointfs[1] = new System.Drawing.PointF( 353f, 15f ) ;
-			_pointfs[2] = new System.Drawing.PointF( 427f, 15f ) ;
-			_pointfs[3] = new System.Drawing.PointF( 427f, 515f ) ;
-			_pointfs[4] = new System.Drawing.PointF( 353f, 515f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
+			FillVerticalLayer( g, 127, 265f, 515f ) ;
+			FillVerticalLayer( g, 153, 281f, 500f ) ;
+			FillVerticalLayer( g, 178, 308f, 474f ) ;
+			FillVerticalLayer( g, 204, 333f, 448f ) ;
+			FillVerticalLayer( g, 229, 353f, 427f ) ;
 			// Innermost strip, white, from 375 to 405: only 30 wide, centred on x 390.
-			_b.Color = System.Drawing.Color.FromArgb(255,  255, 255, 255 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
-			_pointfs = new System.Drawing.PointF[5] ;
-			_pointfs[0] = new System.Drawing.PointF( 375f, 515f ) ;
-			_pointfs[1] = new System.Drawing.PointF( 375f, 15f ) ;
-			_pointfs[2] = new System.Drawing.PointF( 405f, 15f ) ;
-			_pointfs[3] = new System.Drawing.PointF( 405f, 515f ) ;
-			_pointfs[4] = new System.Drawing.PointF( 375f, 515f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
+			FillVerticalLayer( g, 255, 375f, 405f ) ;
 			// The band's heavy borders are drawn as separate lines instead of a rectangle outline,
 			// so only its left and right sides get 2-pixel edges. Its top and bottom keep just the
 			// hairlines.
-			_b.Color = System.Drawing.Color.FromArgb(0,  255, 255, 255 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 2f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
 			_pointfs = new System.Drawing.PointF[2] ;
 			_pointfs[0] = new System.Drawing.PointF( 515f, 515f ) ;
 			_pointfs[1] = new System.Drawing.PointF( 515f, 15f ) ;
-			g.DrawLines(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(0,  255, 255, 255 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 2f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
+			DrawOutline( g ) ;
 			_pointfs = new System.Drawing.PointF[2] ;
 			// The left edge at x 265 is drawn before the horizontal band. That band's fills then
 			// paint over this line between y 140 and 390, which leaves the junction between the
 			// two bands open.
 			_pointfs[0] = new System.Drawing.PointF( 265f, 15f ) ;
 			_pointfs[1] = new System.Drawing.PointF( 265f, 515f ) ;
-			g.DrawLines(_p, _pointfs ) ;
+			DrawOutline( g ) ;
 
 			// Outermost horizontal layer, grey 127. It is a rectangle from x 15 to 265 over y 140
 			// to 390, continued by a half-circle of radius 125 centred on (265, 265). The
 			// half-circle reaches x 390 at point 11, so the rounded tip stops on the vertical
 			// band's centre line.
-			_b.Color = System.Drawing.Color.FromArgb(255,  127, 127, 127 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
 			// Four rectangle corners at indices 0 to 3, fifteen arc points between (265, 140) and
 			// (265, 390), and a final repeat of the first point.
 			_pointfs = new System.Drawing.PointF[20] ;
@@ -162,12 +73,7 @@
 			_pointfs[17] = new System.Drawing.PointF( 314f, 380f ) ;
 			_pointfs[18] = new System.Drawing.PointF( 290f, 387f ) ;
 			_pointfs[19] = new System.Drawing.PointF( 265f, 390f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(255,  153, 153, 153 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
+			FillLayer( g, 127 ) ;
 			_pointfs = new System.Drawing.PointF[20] ;
 			// Later layers follow the same circle but are cut by horizontal lines. This one spans
 			// y 156 to 374, so its curve starts where the circle meets y 374, near x 327, and
@@ -194,12 +100,7 @@
 			_pointfs[17] = new System.Drawing.PointF( 15f, 156f ) ;
 			_pointfs[18] = new System.Drawing.PointF( 15f, 374f ) ;
 			_pointfs[19] = new System.Drawing.PointF( 327f, 374f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(255,  178, 178, 178 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
+			FillLayer( g, 153 ) ;
 			_pointfs = new System.Drawing.PointF[20] ;
 			// Grey 178 layer from y 182 to 348. Across the six layers, heights shrink 250, 218,
 			// 166, 114, about 79 and 32 as the grey rises from 127 to 255, each centred on y 265.
@@ -223,12 +124,7 @@
 			_pointfs[17] = new System.Drawing.PointF( 15f, 182f ) ;
 			_pointfs[18] = new System.Drawing.PointF( 15f, 348f ) ;
 			_pointfs[19] = new System.Drawing.PointF( 358f, 348f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(255,  204, 204, 204 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
+			FillLayer( g, 178 ) ;
 			_pointfs = new System.Drawing.PointF[20] ;
 			// Grey 204 layer from y 208 to 322. Its curved part starts and ends near x 376, where
 			// the circle meets those two heights.
@@ -252,12 +148,7 @@
 			_pointfs[17] = new System.Drawing.PointF( 15f, 208f ) ;
 			_pointfs[18] = new System.Drawing.PointF( 15f, 322f ) ;
 			_pointfs[19] = new System.Drawing.PointF( 376f, 322f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(255,  229, 229, 229 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
+			FillLayer( g, 204 ) ;
 			_pointfs = new System.Drawing.PointF[20] ;
 			_pointfs[0] = new System.Drawing.PointF( 384f, 301f ) ;
 			_pointfs[1] = new System.Drawing.PointF( 385f, 297f ) ;
@@ -279,12 +170,7 @@
 			_pointfs[17] = new System.Drawing.PointF( 15f, 223f ) ;
 			_pointfs[18] = new System.Drawing.PointF( 15f, 302f ) ;
 			_pointfs[19] = new System.Drawing.PointF( 384f, 301f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(255,  255, 255, 255 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 0f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
+			FillLayer( g, 229 ) ;
 			// The white centre strip needs only twelve points, because between y 249 and 281 the
 			// circle stays within one unit of x 390.
 			_pointfs = new System.Drawing.PointF[12] ;
@@ -300,16 +186,11 @@
 			_pointfs[9] = new System.Drawing.PointF( 15f, 249f ) ;
 			_pointfs[10] = new System.Drawing.PointF( 15f, 281f ) ;
 			_pointfs[11] = new System.Drawing.PointF( 389f, 281f ) ;
-			g.FillPolygon(_b, _pointfs, _fm ) ;
-			g.DrawPolygon(_p, _pointfs ) ;
+			FillLayer( g, 255 ) ;
 			// Outline of the horizontal band, drawn as an open polyline of 19 points. It runs from
 			// the left end along the top edge at y 140, around the same arc as the first layer,
 			// and back along y 390 to x 15. Because it is not a polygon, no line is drawn across
 			// the left end at x 15.
-			_b.Color = System.Drawing.Color.FromArgb(0,  255, 255, 255 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 2f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
 			_pointfs = new System.Drawing.PointF[19] ;
 			_pointfs[0] = new System.Drawing.PointF( 15f, 140f ) ;
 			_pointfs[1] = new System.Drawing.PointF( 265f, 140f ) ;
@@ -330,10 +211,61 @@
 			_pointfs[16] = new System.Drawing.PointF( 290f, 387f ) ;
 			_pointfs[17] = new System.Drawing.PointF( 265f, 390f ) ;
 			_pointfs[18] = new System.Drawing.PointF( 15f, 390f ) ;
-			g.DrawLines(_p, _pointfs ) ;
+			DrawOutline( g ) ;
 			// Clears any world transform on g. A transform set by the caller before Paint is gone
 			// once it returns, so a caller drawing more afterwards must set it again.
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Paints the outline held in _pointfs as one shading layer: an opaque grey fill with a
+		/// black hairline edge. The draw calls use the whole array, so its length must equal the
+		/// number of points assigned.
+		/// </summary>
+		private void FillLayer( Graphics g, int grey )
+		{
+			_b.Color = System.Drawing.Color.FromArgb(255,  grey, grey, grey ) ;
+			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
+			// A pen width of 0 makes GDI+ draw a one-pixel line whatever scale transform is in
+			// effect, so the layer edges stay hairlines while DrawOutline uses width 2.
+			_p.Width = 0f ;
+			// Winding and alternate filling give the same result here, because each layer is a
+			// simple outline that does not cross itself.
+			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
+			// Fill comes before draw so the black hairline edge lies over the fill instead of
+			// being covered by it.
+			g.FillPolygon(_b, _pointfs, _fm ) ;
+			g.DrawPolygon(_p, _pointfs ) ;
+		}
+
+		/// <summary>
+		/// Paints one layer of the vertical band, a rectangle from y 15 to 515 between the given
+		/// x positions.
+		/// </summary>
+		private void FillVerticalLayer( Graphics g, int grey, float left, float right )
+		{
+			_pointfs = new System.Drawing.PointF[5] ;
+			_pointfs[0] = new System.Drawing.PointF( left, 515f ) ;
+			_pointfs[1] = new System.Drawing.PointF( left, 15f ) ;
+			_pointfs[2] = new System.Drawing.PointF( right, 15f ) ;
+			_pointfs[3] = new System.Drawing.PointF( right, 515f ) ;
+			// The fifth point repeats the first. FillPolygon and DrawPolygon close the outline
+			// themselves, so the repeat only adds a zero-length edge.
+			_pointfs[4] = new System.Drawing.PointF( left, 515f ) ;
+			FillLayer( g, grey ) ;
+		}
+
+		/// <summary>
+		/// Draws the points held in _pointfs as an open black line, 2 pixels wide. The brush is
+		/// not used here; it is left fully transparent.
+		/// </summary>
+		private void DrawOutline( Graphics g )
+		{
+			_b.Color = System.Drawing.Color.FromArgb(0,  255, 255, 255 ) ;
+			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
+			_p.Width = 2f ;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
+			g.DrawLines(_p, _pointfs ) ;
 		}
 
 		/// <summary>
